The device window offers commands the device cannot take in its current state. Start and Stop are always clickable, even when the device is isolated, soft-disabled, removed or still initialising. Disable is offered for every status that is not a disabled one, including a removed device, one that is initialising, and a status the form does not recognise. Operators can send commands that can only fail or make no sense for a fire device. The buttons should offer only the commands that fit the status on display. They should follow live updates and the state read back after each command.

The form shows one device and four command buttons: Enable, Disable, Start and Stop. All of the button state is set in one place, at the end of ShowDevice. btEnable is enabled when the status is Isolated or SoftDisabled, and btDisable is simply the negation of that. btActivate and btDeactivate are never touched, so they keep the enabled state the designer gives them, which is on.

ShowDevice runs in three situations: from the constructor, from the real-time callback through BeginInvoke, and from ShowAnswer after a command has been read back. Whatever rule lives there is therefore the rule for the whole life of the window. That makes it the right and only place to fix, and every path that refreshes the display picks up the correction automatically.

The cause is that the current rule is a single boolean split. It treats the world as disabled or not disabled. The status set is richer than that. GetStatusText already distinguishes Normal, Fault, PreAlarm, Fire, Changed, Removed, Initialising and the two disabled states, and it has a default branch for anything unlisted. The button rule ignores all of that. A Removed device therefore gets Disable, Start and Stop, and so does an Initialising device or one whose status value the form does not know.

Take a device reported as Removed. Today btEnable.Enabled is false, btDisable.Enabled is true, and Start and Stop are both enabled, so three commands are offered for a device that is not on the loop. A SoftDisabled device gets Enable, which is right, but it also gets Start and Stop. That invites the operator to drive an output that has deliberately been taken out of service. After the change, Removed leaves all four buttons disabled, and SoftDisabled leaves only Enable.

I want the rule written per status rather than as a formula, because the statuses do not fall on one axis. Normal, Fault, PreAlarm and Fire are devices in service. They can be disabled, started and stopped. I keep Fault in that group because isolating a faulty device is exactly what an operator needs to do, and a faulty output may still respond to a start or stop. Changed means the device on the loop does not match what is configured. Disabling it is the sensible way to take it out of service, but driving it as an output is not, so it gets Disable only. Isolated and SoftDisabled get Enable only. Removed, Initialising and any unlisted status get nothing.

The switch mirrors the shape of GetStatusText, including a default branch. That keeps a status added to the service later safe by default. A new value would show as unknown and offer no commands, instead of silently inheriting Disable, Start and Stop as it would today through the negation.

I put the rule in its own small method that takes a DeviceStatus, next to ShowDevice, and ShowDevice calls it right after setting the status label. I considered writing four boolean expressions inline in ShowDevice. Each would have to repeat overlapping lists of statuses, and the in-service group would appear twice, once for Disable and once for Start and Stop. A single switch names each status once and assigns three flags, so the cases cannot drift apart. Start and Stop share one flag on purpose. Nothing in DeviceStatus says whether an output is currently running, so the form cannot tell which of the two applies and should offer both whenever commands are allowed at all.

I also considered guarding the click handlers instead, so that each handler checks the status and refuses. That would leave buttons that look usable but do nothing, which is worse feedback than a greyed-out button. It would also add a second source of truth next to the display. Disabling the buttons is enough, because a disabled WinForms button does not raise Click, not even through PerformClick.

The comment above the old rule says exactly one of Enable and Disable is ever enabled. That stops being true, because Removed, Initialising and unknown statuses now enable neither. The comment goes, and the new method carries comments per group that say what each status allows. The comment in ShowAnswer, that the status is read again so the buttons match the new state, stays true and becomes more meaningful. After a successful Disable, the read-back status will be Isolated or SoftDisabled, and now Start and Stop grey out along with Disable.

One edge case is a failed read-back in ShowAnswer. The old display stays, and with it the old buttons. That is unchanged and acceptable, because the live callback will redraw the form when the new state arrives, and the buttons follow it then. Another is focus. If the operator clicks Disable and that button becomes disabled by the redraw, WinForms moves focus to the next enabled control, so nothing special is needed.

Existing callers should keep working. One test disables the device, checks the disabled status text and that btEnable is enabled, then clicks Enable. In the disabled state Enable stays enabled under the new rule, so that click still fires. Another assertion expects btEnable enabled and btDisable disabled together. That is still exactly what Isolated and SoftDisabled produce. A further test waits for the status to become Fire and then clicks Start. Fire stays in the in-service group, so btActivate is enabled and the click still goes through.

What a test should pin down is the full table. Build the form for a device in each status and check the four Enabled flags. Normal, Fault, PreAlarm and Fire give Disable, Start and Stop. Changed gives Disable alone. Isolated and SoftDisabled give Enable alone. Removed and Initialising give none. It is also worth checking that a live update moving the device from Normal to Removed greys out all four buttons once the callback has run, and that Disable followed by a successful read-back leaves only Enable clickable.

Nothing outside the form changes. The commands sent, their arguments, the messages shown on error and the status texts are all as before. The constructor still calls ShowDevice once, so the buttons are correct before the window first appears. The only visible difference for a user is which buttons can be pressed for a given status.

@@ -64,10 +64,51 @@
             lbAddress.Text = Helper.GetDeviceAddressLabel(_panel.PanelNumber, dev, _sys.LoopsPerPanel, _sys.LoopPresentation);
             lbPanel.Text = Resources.StrGen_Panel + " " + _panel.PanelNumber.ToString() + " - " + _panel.Description;
             lbStatus.Text = GetStatusText(dev.Status);
-            // Enable is available only for Isolated or SoftDisabled. Disable takes every other
-            // status, so exactly one of the two is ever enabled.
-            btEnable.Enabled = dev.Status == DeviceStatus.Isolated || dev.Status == DeviceStatus.SoftDisabled;
-            btDisable.Enabled = !btEnable.Enabled;
+            UpdateCommandButtons(dev.Status);
+        }
+
+        /// <summary>
+        /// Offers only the commands the device can take in the given status.
+        /// </summary>
+        private void UpdateCommandButtons(DeviceStatus status)
+        {
+            bool bEnable = false;
+            bool bDisable = false;
+            bool bStartStop = false;
+            switch (status)
+            {
+                // A device in service can be disabled, started and stopped. A faulty device
+                // stays here so that it can be isolated.
+                case DeviceStatus.Normal:
+                case DeviceStatus.Fault:
+                case DeviceStatus.PreAlarm:
+                case DeviceStatus.Fire:
+                    bDisable = true;
+                    bStartStop = true;
+                    break;
+                // A device that no longer matches its configuration can only be taken out of
+                // service; it is not started or stopped.
+                case DeviceStatus.Changed:
+                    bDisable = true;
+                    break;
+                // A disabled device can only be enabled again.
+                case DeviceStatus.Isolated:
+                case DeviceStatus.SoftDisabled:
+                    bEnable = true;
+                    break;
+                // A removed or initialising device takes no command.
+                case DeviceStatus.Removed:
+                case DeviceStatus.Initialising:
+                    break;
+                // Any status not listed takes no command either.
+                default:
+                    break;
+            }
+            btEnable.Enabled = bEnable;
+            btDisable.Enabled = bDisable;
+            // The status does not tell whether the output runs, so Start and Stop go together.
+            btActivate.Enabled = bStartStop;
+            btDeactivate.Enabled = bStartStop;
         }
 
         private static string GetStatusText(DeviceStatus status)
